The login screen gives no sign that a request is running beyond one line of text, and it loses even that when the screen is recreated, for example on rotation. The auth loader carries on in the background, but the warning line comes back empty and every field and button is live again. Taps are then silently ignored, or a password recovery can start while a login is still pending. While a login or recovery runs, the form should be visibly locked, and it should unlock when the answer arrives. The last message should survive recreation.

Today the screen has three injected views: the two text fields and the warning line. The two clickable elements, the login button and the password recovery link, are wired only through InjectOnClick, so the activity never holds a reference to them. The only feedback while a request runs is that OnLoginButtonClicked sets the warning text to the LoggingIn string before it calls PerformLogin. A password recovery shows nothing at all until OnLoadFinished reports success or a generic error.

The AuthLoader comes from SupportLoaderManager.InitLoader, so it survives a configuration change while the activity instance does not. On rotation OnCreate runs again: the layout is inflated afresh, Cheeseknife injects new views, and InitLoader hands back the same loader, which is still working. A TextView does not keep its text across recreation unless it is told to freeze it, so the warning line comes back empty. The user then sees a form with an empty warning line and an enabled button while a login is in flight. Pressing the button again reaches the IsLoggingIn guard and returns silently, which looks like the app ignoring the tap.

The two guards are also uneven. OnLoginButtonClicked checks only IsLoggingIn, and OnPasswordRecoveryClicked checks only IsRecoveringPassword. Nothing stops a user from asking for a recovery while a login runs, or the other way round. Both results then come back through the same OnLoadFinished and overwrite each other's message in the single warning line.

So the screen needs three things. It needs a notion of "busy", meaning that either request is running, and it needs to lock the form while busy. It also needs to carry the warning text across recreation. The busy notion belongs in one place, so I add a private IsBusy property that ORs IsLoggingIn and IsRecoveringPassword on the loader. Both click handlers then guard on IsBusy rather than on their own flag. The loader's flags are the authority, and because the loader outlives the activity, they are also what OnCreate can use after rotation to work out whether the form has to start out locked.

To lock the form I need the button and the link as views, so I inject them with InjectView on the same ids that the click attributes already use: a Button for LoginButton and a TextView for PasswordRecoveryLink. TextView is a safe type for the link. A link is a TextView in practice, and even if the layout made it a Button, the cast would still hold. A small SetFormEnabled helper toggles Enabled on the username field, the password field, the button and the link. Locking the text fields matters as well: editing the user name while a request for the old name runs would leave the screen showing a message about credentials that are no longer in the fields.

I considered a different design: reading IsBusy again in OnLoadFinished and enabling the form only if nothing is running. That rests on the loader clearing its flag before it delivers, and I would still have to check that. I make the transitions explicit instead. The click handlers call SetFormEnabled(false) before they start the request, and OnLoadFinished calls SetFormEnabled(true) as soon as it has a response. Disabling before PerformLogin or RecoverPassword, not after, matters if the loader can deliver synchronously, for example on an immediate failure. In that case OnLoadFinished has already enabled the form when the call returns, and a disable placed afterwards would leave it stuck.

OnCreate ends with SetFormEnabled(!IsBusy), placed after InitLoader so that it reads the loader that survived. On a first launch the loader is new, nothing runs, and the form is enabled as before. After a rotation mid-login, IsLoggingIn is still true and the form comes back locked.

For the message I add OnSaveInstanceState, which stores warningText.Text under a private key, and OnCreate restores it when savedInstanceState is not null and the stored string is not null. After a rotation mid-login the saved text is the LoggingIn string, so the restored screen says it is logging in and is locked, which matches the loader. After a rotation that follows a failed login, the LoginError text survives and the user still sees why the attempt failed. The key is local to the bundle, so no stored format or setting is involved.

Take a user who enters a name and password, taps login, and rotates before the server answers. With the present lines the rotated screen shows an empty warning line, the fields are editable and the button looks active. Tapping it hits the IsLoggingIn guard and does nothing. With the new lines the warning line still reads the LoggingIn text, all four controls are disabled, and when the answer arrives OnLoadFinished enables them again. It then either finishes the activity on success or shows the LoginError text or the generic error text.

The second case: the user taps the recovery link, then fills in a password and taps login before the recovery answers. Today OnLoginButtonClicked sees IsLoggingIn false and starts a login alongside the recovery. With the new lines the button is already disabled, and even a click that slipped through would stop at the IsBusy guard. One request at a time is the intended behaviour. The only difference a user notices is that login cannot start during a recovery, and recovery cannot start during a login.

The order of the checks in the handlers stays as it is. The empty-field validation still runs first and still writes EmptyCredentialsWarning or username_empty into the warning line, and it does not touch the enabled state. Only past validation does the busy guard run, then the lock, then the request. A successful login still sets loggedIn and calls Finish, and OnDestroy still sends LoginCompletedAction with LoginResultExtra only when IsFinishing. A rotation therefore still sends no broadcast, and LoginAsync and StartAndAwaitLoginCompletedAsync behave exactly as before for CommonDialogs and the registration screen.

One edge remains. If the loader redelivers an old result when the rotated activity starts while a newer request is already running, the unconditional enable in OnLoadFinished would unlock the form early. This is probably rare, because a new request should replace the data the loader holds. Even if it happens, the IsBusy guards still refuse a second request, so the worst outcome is an enabled-looking button that does nothing, which is today's behaviour. I also extend the class summary so it says the form is locked while a request runs.

A test should pin down these points: after starting a login the four controls report Enabled false; a login click during a running recovery does not call PerformLogin; OnLoadFinished with either a success or a failure for either result type enables the form; and recreating the activity mid-request restores the LoggingIn text and keeps the form disabled, while recreating it after a LoginError keeps that text.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Logs the user in with user name and password, or asks for a password reset. When it is left,
 	/// it sends the local broadcast LoginCompletedAction, whose LoginResultExtra tells whether the
-	/// user logged in.
+	/// user logged in. While a login or a password recovery request runs, the form is disabled, and
+	/// that state and the last message survive a recreation of the screen.
 	/// </summary>
 	[Activity(Label = "@string/Login")]
 	public class LoginActivity : AppCompatActivity, LoaderManager.ILoaderCallbacks
@@ -26,6 +27,7 @@
 		public const string LoginResultExtra = "LoginResultExtra";
 
 		private const int AuthLoaderId = 1;
+		private const string WarningTextState = "WarningTextState";
 
 		[InjectView(Resource.Id.UsernameText)]
 		private EditText usernameText;
@@ -35,6 +37,12 @@
 
 		[InjectView(Resource.Id.LoginWarningText)]
 		private TextView warningText;
+
+		[InjectView(Resource.Id.LoginButton)]
+		private Button loginButton;
+
+		[InjectView(Resource.Id.PasswordRecoveryLink)]
+		private TextView passwordRecoveryLink;
 
 		private AuthLoader authLoader;
 		private bool loggedIn;
@@ -93,7 +101,48 @@
 			SetContentView(Resource.Layout.Login);
 			Cheeseknife.Inject(this);
 
+			// The loader outlives a configuration change, the warning text does not: bring it back
+			// so the user still sees what the last request answered, or that one is running.
+			if (savedInstanceState != null)
+			{
+				var savedWarning = savedInstanceState.GetString(WarningTextState);
+				if (savedWarning != null)
+				{
+					warningText.Text = savedWarning;
+				}
+			}
+
 			this.authLoader = (AuthLoader)SupportLoaderManager.InitLoader(AuthLoaderId, null, this);
+
+			// A request started before the screen was recreated may still be running.
+			SetFormEnabled(!IsBusy);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(WarningTextState, warningText.Text);
+		}
+
+		/// <summary>
+		/// True while a login or a password recovery request is running on the loader.
+		/// </summary>
+		private bool IsBusy
+		{
+			get { return this.authLoader.IsLoggingIn || this.authLoader.IsRecoveringPassword; }
+		}
+
+		/// <summary>
+		/// Locks or unlocks every input of the form, so only one request runs at a time and the
+		/// credentials cannot change under a running request.
+		/// </summary>
+		private void SetFormEnabled(bool enabled)
+		{
+			usernameText.Enabled = enabled;
+			passwordText.Enabled = enabled;
+			loginButton.Enabled = enabled;
+			passwordRecoveryLink.Enabled = enabled;
 		}
 
 		protected override void OnDestroy()
@@ -116,12 +165,14 @@
 				return;
 			}
 
-			if (this.authLoader.IsLoggingIn)
+			if (IsBusy)
 			{
 				return;
 			}
 
 			warningText.Text = GetString(Resource.String.LoggingIn);
+			// Lock before starting, so a result delivered right away unlocks the form again.
+			SetFormEnabled(false);
 			this.authLoader.PerformLogin(usernameText.Text.Trim(), passwordText.Text);
 		}
 
@@ -134,10 +185,13 @@
 				return;
 			}
 
-			if (!this.authLoader.IsRecoveringPassword)
-			{
-				this.authLoader.RecoverPassword(usernameText.Text.Trim());
-			}
+			if (IsBusy)
+			{
+				return;
+			}
+
+			SetFormEnabled(false);
+			this.authLoader.RecoverPassword(usernameText.Text.Trim());
 		}
 
 		public Android.Support.V4.Content.Loader OnCreateLoader(int id, Bundle args)
@@ -152,6 +206,9 @@
 		public void OnLoadFinished(Android.Support.V4.Content.Loader loader, Java.Lang.Object data)
 		{
 			var error = ((LoaderResponse)data).Exception;
+
+			// The request has answered; the user may act again whatever the outcome.
+			SetFormEnabled(true);
 
 			switch (((AuthLoader.IResponse)data).ResponseType)
 			{
